The upload-queue tests only ever look at a single queued form. Nobody checks that the PENDING UPLOADS count and rows stay right when several forms wait, or that mixed forms are listed in the order they were queued. The in-order flush test stops after the first item. There is no check that a queue reloaded at the next sign-in is actually sent once the server answers, nor that a queued roadside report drains. We also never confirm the saved queue file holds the form's answers. Those are the cases a driver hits after a long stretch without signal.

The present tests build every scenario around one accident report, or two that are only half drained. AnUploadTheServerDoesNotTakeWaitsInTheQueueUntilItAnswers proves that one report is queued, counted as "(1)", listed and later sent. TheQueueIsFlushedInOrderOneATime queues Wet and Dry and makes one FlushQueue call. It checks that Wet reached the server and Dry is left, and then stops. Nothing shows that the second call sends Dry and leaves the queue empty. A queue that sent the oldest item once and then stuck, or re-sent Wet, would pass.

Two reports queued gives a count of two in App.Api.MQ, but the menu row is only ever checked against "(1)". That is the one value a "has anything pending" flag rendered as a constant would also produce. The pending page rows are checked with Assert.Contains, which cannot tell one row from two identical ones. So a page that collapsed same-titled items, or showed only the head of the queue, would pass too.

The restart test, TheQueueIsKeptForTheDriverAndLoadedAtTheNextSignIn, stops at Assert.Single on the reloaded queue. It proves the report comes back from disk, but not that the reloaded item can be sent. If the saved form lost its request body or its retry schedule, loading would still succeed and the driver's report would sit there forever. The roadside test likewise only checks the title on PENDING UPLOADS. It never starts the server again, so only the accident report is known to drain. The first test checks only that DriverQ1.json exists, not that it holds the form.

I want to sharpen the existing cases and add a few new ones, loosening nothing. First, a small helper, StoredRoadConditions, returns the road conditions answer of every checklist the server stored, in its stored order. It uses the same path the tests already read, Stored("Checklists") with ["Answers"][2]["Response"] cast to string. Then Assert.Equal against an array pins both content and order in one line, instead of Single(), which only works for one report. I keep the existing Single()-based assertions as they are and use the helper only in new assertions.

In TheQueueIsFlushedInOrderOneATime I add a second FlushQueue call after the current checks. After it, Assert.Empty on the queue and Assert.Equal of { "Wet", "Dry" } against StoredRoadConditions. Today the test ends with MQ holding one item whose Request contains "Dry", and one stored checklist with "Wet". Under the sharpened test, the second call must return true, MQ must be empty and the server must hold Wet then Dry. The Phone.Dispose call before StartServer stays, so the periodic retry cannot race the explicit flushes. The comment about a single call sending only the oldest item remains true.

In the first test I hold the queue file path in a local, keep the File.Exists assertion, and add that the file text contains "Wet". The second test already shows that an item's Request carries the answer text, so the persisted form of the request should carry it too. Checking a substring rather than parsing leaves the stored format free to change.

A new test, AQueueLoadedAtSignInDrainsOnceTheServerAnswers, follows the restart pattern of the existing driver-scoping test. Stop the server, submit Wet, Start while the server is still down, start the server, then Start().SignIn() as the default driver. The existing test shows that right after such a sign-in the reloaded queue holds one item, so Assert.Single is safe before waiting. After "wait 5.5", the same wait the first test relies on for the automatic retry, the queue must be empty. The server must hold exactly { "Wet" } and the menu must not show "PENDING UPLOADS (". Two mistakes would now fail: a reloaded queue that does not arm the retry, or a saved item that cannot be replayed.

The roadside test gains the same drain tail. After the pending-page assertion it starts the server, waits 5.5, and expects an empty MQ. The screen, still the pending page, must no longer contain the roadside title, and the menu must lose its count. I deliberately do not read a stored roadside collection from the server. I don't have its key from anything the file uses, and MQ being empty plus the row vanishing already shows it was accepted. I keep the test's name; its comment now says it also drains.

EveryQueuedUploadIsCountedAndListed queues Wet and Dry and expects the menu to contain "row: PENDING UPLOADS (2)". On the pending page it counts occurrences of "row: Accident report form | Status: Queued" by splitting the screen text on that string. Two occurrences give three parts, so the count is Length minus one and must equal 2. A regex would also work, but the file doesn't use one, and String.Split with StringSplitOptions needs only System, which is already imported.

PendingUploadsListsMixedFormsInQueueOrder queues an accident report and then a roadside report, reusing the exact roadside step sequence of the existing test. It asserts MQ.Count is 2 and the first item's MessageType is AccidentReport. That is the only enum value the file names, so I avoid guessing the roadside one. On the pending page it takes ordinal IndexOf positions of both row texts. The accident row must be found, and it must come before the roadside row. If the roadside row were missing its index would be -1, so the second comparison fails too. If the page sorted alphabetically the order would still hold, so the MQ order check carries the queue-order claim. The page check guards that the display follows it.

An edge case I keep in mind is whether the accident and roadside forms submitted back to back interfere with navigation. The existing tests already chain "menu" after a queued submission, and I start each step from "menu" the same way. Another is the 5.5 second wait draining only one item per retry. I only rely on it draining a single queued item, which is exactly what the first test already depends on. The multi-item drain uses explicit FlushQueue calls.

The header comment lists what the tests cover, so I update it. It should mention row order with several waiting forms, that flushes go one at a time until empty, and that a queue loaded at the next sign-in drains. Nothing outside this file changes. The new code calls only members the file already uses in the same way, plus File.ReadAllText, Linq's Select, ToArray and First and the String methods from System.

@@ -2,9 +2,10 @@
  * Tests of the upload queue App.Api.MQ, built on OnTheLandingPage, which supplies mSession. Most
  * tests stop the server so that a submitted form cannot be sent and is queued instead. They then
  * check the saved DriverQ1.json file, the count shown on the PENDING UPLOADS menu row and the rows
- * on that page. After the server is started again, they check that the queue drains. Other tests
- * check that a single flush sends items in order, that the queue belongs to the driver who signed
- * in, that sign-out flushes first, and where back leads.
+ * on that page, including their order when several forms wait. After the server is started again,
+ * they check that the queue drains. Other tests check that flushes send items in order one at a
+ * time, that the queue belongs to the driver who signed in and drains after the next sign-in, that
+ * sign-out flushes first, and where back leads.
  */
 using System;
 using System.IO;
@@ -27,6 +28,15 @@
             mSession.Do("menu", "select {ACCIDENT REPORT FORM}", "type {Weather/Road Conditions+1} " + Weather, "tap {(NEXT)}", "tap {(CONFIRM)}");
         }
 
+        /// <summary>
+        /// Returns the road conditions answer of every checklist the server has received, in the
+        /// order the server stored them.
+        /// </summary>
+        string[] StoredRoadConditions()
+        {
+            return mSession.Stored("Checklists").Select(Checklist => (string)Checklist["Answers"][2]["Response"]).ToArray();
+        }
+
         [Fact]
         public void AnUploadTheServerDoesNotTakeWaitsInTheQueueUntilItAnswers()
         {
@@ -36,7 +46,10 @@
             // With the server stopped, the report is held as one queued message rather than lost.
             Assert.Equal(1, App.Api.MQ.Count);
             // The queue is also written to disk, so it outlives a restart.
-            Assert.True(File.Exists(Path.Combine(mSession.Storage, "DriverStorage", "DriverQ1.json")));
+            string QueueFile = Path.Combine(mSession.Storage, "DriverStorage", "DriverQ1.json");
+            Assert.True(File.Exists(QueueFile));
+            // The saved queue holds the request itself, answers included.
+            Assert.Contains("Wet", File.ReadAllText(QueueFile));
             Assert.Contains("row: PENDING UPLOADS (1)", mSession.Do("menu"));
             mSession.Do("select {PENDING UPLOADS}");
             Assert.Contains("row: Accident report form | Status: Queued", mSession.Screen);
@@ -69,6 +82,12 @@
 
             Assert.Contains("Dry", Assert.Single(App.Api.MQ).Request);
             Assert.Equal("Wet", (string)mSession.Stored("Checklists").Single()["Answers"][2]["Response"]);
+
+            // A second call sends Dry, so the server holds both reports in the order they were
+            // submitted and nothing is left queued.
+            Assert.True(App.Api.FlushQueue().Result);
+            Assert.Empty(App.Api.MQ);
+            Assert.Equal(new[] { "Wet", "Dry" }, StoredRoadConditions());
         }
 
         [Fact]
@@ -92,6 +111,27 @@
         }
 
         [Fact]
+        public void AQueueLoadedAtSignInDrainsOnceTheServerAnswers()
+        {
+            mSession.StopServer();
+            SubmitAccidentReport("Wet");
+            // The restart happens while the server is still down, so the report stays queued on
+            // disk.
+            mSession.Start();
+            mSession.StartServer();
+
+            // The report saved before the restart is loaded at sign-in and then sent by the
+            // queue's own retry, with no user action.
+            mSession.Start().SignIn();
+            Assert.Single(App.Api.MQ);
+            mSession.Do("wait 5.5");
+
+            Assert.Empty(App.Api.MQ);
+            Assert.Equal(new[] { "Wet" }, StoredRoadConditions());
+            Assert.DoesNotContain("PENDING UPLOADS (", mSession.Do("menu"));
+        }
+
+        [Fact]
         public void SignOutFlushesTheQueueFirst()
         {
             mSession.StopServer();
@@ -116,6 +156,45 @@
             mSession.Do("menu", "select {ROADSIDE INSPECTION REPORT}", "type {DETECTED ISSUES} Mirror loose", "tap {(CONFIRM)}");
 
             Assert.Contains("row: Roadside inspection report | Status: Queued", mSession.Do("menu", "select {PENDING UPLOADS}"));
+
+            // Once the server is back, the queued roadside report drains like an accident report.
+            mSession.StartServer();
+            mSession.Do("wait 5.5");
+
+            Assert.Empty(App.Api.MQ);
+            Assert.DoesNotContain("Roadside inspection report", mSession.Screen);
+            Assert.DoesNotContain("PENDING UPLOADS (", mSession.Do("menu"));
+        }
+
+        [Fact]
+        public void EveryQueuedUploadIsCountedAndListed()
+        {
+            mSession.StopServer();
+            SubmitAccidentReport("Wet");
+            SubmitAccidentReport("Dry");
+
+            // The menu row counts every waiting message, not just whether any are waiting.
+            Assert.Contains("row: PENDING UPLOADS (2)", mSession.Do("menu"));
+            // Each queued report has its own row, even when two share a title.
+            string Screen = mSession.Do("select {PENDING UPLOADS}");
+            Assert.Equal(2, Screen.Split(new[] { "row: Accident report form | Status: Queued" }, StringSplitOptions.None).Length - 1);
+        }
+
+        [Fact]
+        public void PendingUploadsListsMixedFormsInQueueOrder()
+        {
+            mSession.StopServer();
+            SubmitAccidentReport("Wet");
+            mSession.Do("menu", "select {ROADSIDE INSPECTION REPORT}", "type {DETECTED ISSUES} Mirror loose", "tap {(CONFIRM)}");
+
+            // The accident report was queued first, so it heads the queue and the page.
+            Assert.Equal(2, App.Api.MQ.Count);
+            Assert.Equal(MessageType.AccidentReport, App.Api.MQ.First().MessageType);
+            string Screen = mSession.Do("menu", "select {PENDING UPLOADS}");
+            int Accident = Screen.IndexOf("row: Accident report form | Status: Queued", StringComparison.Ordinal);
+            int Roadside = Screen.IndexOf("row: Roadside inspection report | Status: Queued", StringComparison.Ordinal);
+            Assert.True(Accident >= 0);
+            Assert.True(Accident < Roadside);
         }
 
         [Fact]
